The cloud spawner in ManagerGame cannot be tuned. It always drops one cloud every three seconds, with no limit on how many are alive at once, and the sky is empty at scene start until the first clouds drift in. If the manager object is deactivated and then activated again, clouds stop for good. Other scripts have no way to pause or resume the clouds either. Designers want to set the spawn delay range, a cap on live clouds, the spawn area and an initial set of clouds in the inspector. With default settings the game should behave exactly as it does now.

Today the cloud logic is a coroutine that restarts itself. Start launches CreateCloud once. CreateCloud rolls a direction with Random.Range(0, 2), rolls a height between minY and maxY, and instantiates CloudRight at minX or CloudLeft at maxX as a child of the manager. It then waits a hard-coded WaitForSeconds(3) and calls StartCoroutine(CreateCloud()) again. The result is one cloud every three seconds, indefinitely. The spawn area is set by four plain private floats (minX -40, maxX 41, minY -24, maxY 42), so nothing about the clouds can be changed without editing code.

That design has several concrete weaknesses. Nobody keeps a handle to the running coroutine, so no other script can stop or restart it. Unity kills every coroutine on a MonoBehaviour when its GameObject is deactivated. Start never runs a second time, so after a deactivate/reactivate cycle the clouds are gone for the rest of the session. Nothing counts the clouds either. If the Cloud prefabs are slow to destroy themselves, or never do, the child count grows by twenty every minute. Finally, the first cloud only appears at a screen edge, so at scene load the middle of the sky is empty until clouds have had time to cross it.

I want to keep this work inside the cloud part of the file. RealTime, TimeText, AddElement and MinusElement are used widely for saved timestamps, the clock text and the delete-id arrays. They stay untouched. In particular, RealTime's return value is stored in PlayerPrefs, so its meaning must not move.

For configuration I add serialized fields next to CloudLeft and CloudRight: minSpawnDelay and maxSpawnDelay, both defaulting to 3; maxClouds, defaulting to 0, which means unlimited; and startClouds, defaulting to 0. I also put [SerializeField] on the four area floats and keep their present initial values. Existing scenes have no serialized data for any of these fields, so Unity uses the initializers. An unchanged scene therefore gets a three-second interval, no cap, no initial clouds and the same edges. That is the "default behaves as today" requirement.

I turn the self-restarting chain into a single while (true) loop. I store its Coroutine in a field, and two public methods, StartClouds and StopClouds, use that field. StartClouds does nothing if a routine is already running or if the component is not active and enabled. That guard keeps OnEnable and external callers from stacking two spawners. StopClouds stops the stored routine if there is one and always clears the field. Clearing matters: when Unity itself kills the coroutine on deactivation, OnDisable runs StopClouds and the stale handle is dropped, so the next StartClouds really starts again.

Resuming on reactivation goes through OnEnable. Unity calls OnEnable before Start on the first activation, and I want the initial clouds placed exactly once, from Start. So Start sets a cloudsStarted flag, places the initial clouds and starts the loop. OnEnable restarts the loop only when that flag is already set. On the first enable nothing happens in OnEnable. Start then runs once, and every later re-enable resumes spawning. Start also returns early when ins is not this. A duplicate manager destroyed in Awake should not spawn anything during the frame it still exists.

The alternative the code suggests is to keep the recursive call and wrap it in checks. That still leaves no handle to stop it, and it hides the interval in a recursion instead of stating it in one place. A loop with a stored handle is simpler to reason about.

To enforce maxClouds I need the number of live clouds. I could use transform.childCount, since clouds are parented to the manager, but the manager may well have other children, so that count is not reliable. Instead I keep a List<GameObject> of the instances this manager created. Before each check I prune it with RemoveAll(cloud => cloud == null). Because the lambda's parameter is typed GameObject, the Unity null comparison applies, and clouds that destroyed themselves, probably through Cloud.cs, count as null and fall out. CanSpawnCloud returns true when maxClouds is 0 or less, or when the pruned count is below the cap. A read-only CloudCount property exposes the same pruned count for UI or debugging.

Spawning itself moves into SpawnCloud(direction, x). It keeps the current mapping: a left roll uses the CloudRight prefab and a right roll uses CloudLeft. The height roll moves inside SpawnCloud, and RandomDirection keeps the comment that the int Random.Range excludes 2, so the roll is 0 or 1. The loop passes minX for left and maxX for right, as today. The initial placement passes Random.Range(minX, maxX), so clouds start scattered across the sky. Those mid-sky clouds probably keep moving in their prefab's direction, so they drift off like the rest.

Between spawns the loop draws a delay from Random.Range(Mathf.Min(min, max), Mathf.Max(min, max)). Swapped inspector values then still give a sensible range, and the float overload with equal bounds simply returns that value. I clamp the wait to at least 0.1 seconds so a zero or negative setting cannot spin a cloud out every frame. When the cap is reached the loop still waits and checks again instead of exiting. A cloud leaving the scene frees a slot, and spawning then continues on its own.

Take the default settings. Currently, after 60 seconds, twenty clouds have been spawned, one every three seconds, alternating sides at random. With the new lines the delay range is 3 to 3, so Random.Range returns 3 and the result is the same twenty clouds at the same edges. Now take maxClouds 5, startClouds 3 and delays of 2 and 6, with clouds that never destroy themselves. At start three clouds appear at random x between -40 and 41. The loop then adds one more at an edge right away and another after a wait between 2 and 6 seconds, and stops adding once five exist. It resumes only when one of them becomes null. Currently the same 60 seconds would produce twenty clouds with none at start.

What callers see: nothing outside the cloud code changes, and the Direction enum keeps its values. The callers that use RealTime, TimeText, AddElement and MinusElement get exactly what they got before. The new public surface is StartClouds, StopClouds and CloudCount, plus inspector fields. The header comment that says clouds spawn every three seconds has to be reworded, because three seconds is now only the default.

A test should pin down a few things. With default values the spawner produces one cloud per three seconds at minX or maxX. maxClouds stops spawning at the cap and resumes after a cloud is destroyed. startClouds places exactly that many clouds inside the x bounds, and never more than the cap. Deactivating and reactivating the manager resumes spawning without running the initial placement again, and without two loops running at once.

@@ -1,6 +1,8 @@
 /*
- * Spawns cloud objects at random heights every three seconds. It also offers helpers for a
- * clock-based seconds count, for formatting durations as text, and for resizing int arrays by one.
+ * Spawns cloud objects at random heights, by default one every three seconds; the delay range,
+ * a cap on clouds alive at once, the spawn area and a number of clouds placed at start can be set
+ * in the inspector. It also offers helpers for a clock-based seconds count, for formatting
+ * durations as text, and for resizing int arrays by one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,26 @@
     [Header("Cloud")]
     [SerializeField] GameObject CloudLeft;
     [SerializeField] GameObject CloudRight;
-
-    float minX = -40;
-    float maxX = 41;
-
-    float minY = -24;
-    float maxY = 42;
+    [Tooltip("Shortest wait in seconds between two spawned clouds.")]
+    [SerializeField] float minSpawnDelay = 3f;
+    [Tooltip("Longest wait in seconds between two spawned clouds.")]
+    [SerializeField] float maxSpawnDelay = 3f;
+    [Tooltip("Most clouds alive at once; 0 or less means no limit.")]
+    [SerializeField] int maxClouds = 0;
+    [Tooltip("Clouds placed across the sky when the scene starts.")]
+    [SerializeField] int startClouds = 0;
+
+    [Header("Cloud area")]
+    [SerializeField] float minX = -40;
+    [SerializeField] float maxX = 41;
+
+    [SerializeField] float minY = -24;
+    [SerializeField] float maxY = 42;
+
+    // Clouds spawned by this manager; entries turn null once a cloud has been destroyed.
+    readonly List<GameObject> clouds = new List<GameObject>();
+    Coroutine cloudRoutine;
+    bool cloudsStarted;
     private void Awake()
     {
         if (ins == null) ins = this;
@@ -32,33 +48,101 @@
 
     private void Start()
     {
-        StartCoroutine(CreateCloud());
+        if (ins != this) return;
+        cloudsStarted = true;
+        PlaceStartClouds();
+        StartClouds();
+    }
+
+    private void OnEnable()
+    {
+        // Unity stops coroutines when the object is disabled, so spawning resumes here.
+        if (cloudsStarted) StartClouds();
+    }
+
+    private void OnDisable()
+    {
+        StopClouds();
+    }
+
+    /// <summary>
+    /// Starts spawning clouds if they are not spawning already.
+    /// </summary>
+    public void StartClouds()
+    {
+        if (cloudRoutine != null || !isActiveAndEnabled) return;
+        cloudRoutine = StartCoroutine(CreateCloud());
+    }
+
+    /// <summary>
+    /// Stops spawning clouds; clouds already in the sky stay.
+    /// </summary>
+    public void StopClouds()
+    {
+        if (cloudRoutine != null) StopCoroutine(cloudRoutine);
+        cloudRoutine = null;
+    }
+
+    /// <summary>
+    /// Number of clouds spawned by this manager that still exist.
+    /// </summary>
+    public int CloudCount
+    {
+        get
+        {
+            PruneClouds();
+            return clouds.Count;
+        }
     }
 
     IEnumerator CreateCloud() 
     {
-
-        Direction direction = Random.Range(0, 2) < 1 ? Direction.left : Direction.right;
-        float randomY = Random.Range(minY, maxY);
-        // Random.Range with int arguments excludes the upper bound, so the roll above is 0 or 1. A
-        // left roll places the CloudRight prefab at the left edge minX, and a right roll places
-        // CloudLeft at maxX.
-        if (direction == Direction.left) 
-        {
-            Vector3 pos = new Vector3(minX, randomY, 0);
-            Instantiate(CloudRight, pos, Quaternion.identity, this.transform);
-        }
-
-        else if (direction == Direction.right)
-        {
-            Vector3 pos = new Vector3(maxX, randomY, 0);
-            Instantiate(CloudLeft, pos, Quaternion.identity, this.transform);
-        }
-
-        yield return new WaitForSeconds(3);
-
-        // Restarting itself yields one cloud every 3 seconds while this object stays active.
-        StartCoroutine(CreateCloud());
+        while (true)
+        {
+            if (CanSpawnCloud())
+            {
+                Direction direction = RandomDirection();
+                // A left roll places the CloudRight prefab at the left edge minX, and a right roll
+                // places CloudLeft at maxX.
+                SpawnCloud(direction, direction == Direction.left ? minX : maxX);
+            }
+
+            // With the default delays of 3 and 3 this gives one cloud every 3 seconds.
+            float delay = Random.Range(Mathf.Min(minSpawnDelay, maxSpawnDelay), Mathf.Max(minSpawnDelay, maxSpawnDelay));
+            yield return new WaitForSeconds(Mathf.Max(0.1f, delay));
+        }
+    }
+
+    Direction RandomDirection()
+    {
+        // Random.Range with int arguments excludes the upper bound, so the roll is 0 or 1.
+        return Random.Range(0, 2) < 1 ? Direction.left : Direction.right;
+    }
+
+    void SpawnCloud(Direction direction, float x)
+    {
+        GameObject prefab = direction == Direction.left ? CloudRight : CloudLeft;
+        Vector3 pos = new Vector3(x, Random.Range(minY, maxY), 0);
+        clouds.Add(Instantiate(prefab, pos, Quaternion.identity, this.transform));
+    }
+
+    void PlaceStartClouds()
+    {
+        for (int i = 0; i < startClouds && CanSpawnCloud(); i++)
+        {
+            SpawnCloud(RandomDirection(), Random.Range(minX, maxX));
+        }
+    }
+
+    bool CanSpawnCloud()
+    {
+        PruneClouds();
+        return maxClouds <= 0 || clouds.Count < maxClouds;
+    }
+
+    void PruneClouds()
+    {
+        clouds.RemoveAll(cloud => cloud == null);
     }
 
     #endregion
